Depth hiding on the big monster only works when every child and grandchild of a mesh group carries a renderer and nothing sits deeper. An empty grouping node, a deeper mesh or a renderer on the group object itself makes pieces follow the wrong animated part, leaves some with none, or breaks setup outright. Each renderer should follow the animated counterpart of the direct child of the group that it belongs to, whatever the shape of the hierarchy. A renderer with no counterpart, including one on the group itself, should keep its visibility. Groups that already pair correctly must behave as before.

The summary on SelectMeshFromZ promises that its arrays share one index per renderer found under parentTransform. The code that fills transforms does not honour that. It sizes the array by info.renderers.Length, but then walks the children of matchingTrans with a separate counter i, writing one slot per child and one more per grandchild. Nothing in that walk looks at a renderer, so the two sequences agree only when every child and every grandchild has exactly one renderer and the hierarchy stops there.

Take a group with children Jaw, Teeth and Lip, where Teeth is an empty node holding a Molar with a renderer, and an animated copy of the same shape. There are three renderers: Jaw, Molar and Lip. The present walk writes Jaw to slot 0, Teeth to slot 1, Teeth again to slot 2 for Molar, and then tries to write Lip to slot 3 of a three-element array. That throws an IndexOutOfRangeException during setup. With the new pairing, Jaw follows Jaw, Molar climbs to Teeth and follows the animated Teeth, and Lip follows Lip.

The quieter failure is worse to diagnose. Suppose the group object has its own renderer and two children, A and B, each with one. The renderers are probably collected in hierarchy order, so they come out as group, A, B, while the walk fills the slots with A, B and nothing. The group then takes its depth from A, A takes its depth from B, and B has a null transform that would probably fail once the late tick reads its position. Under the new lines the slots are null, A and B. A mesh one level below a grandchild causes the same kind of empty slot, because the walk never descends that far.

The cure is to start from the renderer instead of from the animated hierarchy. For each renderer I climb until I reach the direct child of parentTransform, then look for that child's counterpart under the animated group. Climbing keeps the one deliberate rule in the present walk: a grandchild gets trans, its parent, and not its own transform, so nested pieces share the depth of the direct child they hang from. I could instead have the walk skip nodes without renderers, but it visits the animated copy, which may not carry the same renderers, and it would still depend on two traversals staying in step.

For the counterpart I check the child at the same sibling index first and accept it if the name agrees. Names alone are not enough, since siblings can share one and a plain name search would send them all to the first. If the name differs, I search the animated children by name, which handles a copy with an extra or reordered node. If that finds nothing either, I fall back to the child at the same index, because a group whose copies use different names pairs by position today and should go on doing so.

That fallback has a cost: a child that exists only on the mesh side, at an index the animated copy also has, will follow an unrelated neighbour. I accept this, since refusing would break groups that work now. When the index is out of range too, the result is null. The group's own renderer also gives null, because minZ is compared with the positions of the group's children and the group has no such child to follow. In both cases cullMesh is set to false, so the piece is left as it was. I expect the late tick tests cullMesh before touching transforms, which still has to be checked.

The two summaries need to follow. The one on the arrays should say that transforms can hold null and what cullMesh is then, and the one on ShouldMeshBeCulled can no longer say that every other renderer can be toggled without qualification. KitchenBigMonster holds this class in a public animator field; no serialized field changes, so that use and its inspector data are unaffected.

A test should build small paired hierarchies and check the pairing for a fully populated two-level group, an empty grouping node, a mesh three levels down, a renderer on the group itself, two siblings with the same name, and a mesh child past the end of the animated copy. The first case should give the same transforms as today. The last should leave cullMesh false, and the renderer should keep its enabled state whatever the depth of the others.

@@ -21,7 +21,8 @@
 
    /// <summary>
    /// Settings for one group of renderers. The four NonSerialized arrays are filled by
-   /// SelectMeshSetup and share one index per renderer found under parentTransform.
+   /// SelectMeshSetup and share one index per renderer found under parentTransform. An entry in
+   /// transforms is null when the renderer has nothing to follow, and its cullMesh is then false.
    /// </summary>
    [System.Serializable]
    public class SelectMeshFromZ
@@ -36,7 +37,8 @@
 
       /// <summary>
       /// Returns false for transforms listed in alwaysVisibleTransforms, so those renderers are
-      /// never toggled by depth. Every other renderer can be toggled.
+      /// never toggled by depth. Every other renderer can be toggled if it has an animated
+      /// transform to follow.
       /// </summary>
       public bool ShouldMeshBeCulled(Transform trans)
       {
@@ -45,6 +47,34 @@
             if (alwaysVisibleTransforms[n] == trans) return false;
          }
          return true;
+      }
+
+      /// <summary>
+      /// Returns the child of animatedParent whose depth decides for a renderer on trans. Nested
+      /// renderers follow the direct child of parentTransform they sit under. Returns null for
+      /// parentTransform itself and when there is no counterpart.
+      /// </summary>
+      public Transform FindAnimatedTransform(Transform trans, Transform animatedParent)
+      {
+         if (trans == parentTransform) return null;
+
+         while (trans.parent != parentTransform)
+         {
+            trans = trans.parent;
+         }
+
+         // The sibling index is tried first because several children may share one name.
+         int index = trans.GetSiblingIndex();
+         Transform sameIndex = index < animatedParent.childCount ? animatedParent.GetChild(index) : null;
+         if (sameIndex != null && sameIndex.name == trans.name) return sameIndex;
+
+         for (int n = 0; n < animatedParent.childCount; n++)
+         {
+            var child = animatedParent.GetChild(n);
+            if (child.name == trans.name) return child;
+         }
+         // Copies with different names are still paired by position.
+         return sameIndex;
       }
    }
 
@@ -177,17 +207,11 @@
          var matchingTrans = _mainAnimationTransform.FindMatchingRecursively(info.parentTransform.name);
 
          info.transforms = new Transform[info.renderers.Length];
-         int i = 0;
-         for (int c = 0; c < matchingTrans.childCount; c++)
-         {
-            var trans = matchingTrans.GetChild(c);
-            info.transforms[i] = trans;
-            i++;
-            for (int t = 0; t < trans.childCount; t++)
-            {
-               info.transforms[i] = trans;
-               i++;
-            }
+         for (int c = 0; c < info.renderers.Length; c++)
+         {
+            info.transforms[c] = info.FindAnimatedTransform(info.renderers[c].transform, matchingTrans);
+            // Without a transform to follow there is no depth to test, so the renderer is left alone.
+            if (info.transforms[c] == null) info.cullMesh[c] = false;
          }
       }
    }
